The contract header of this base window gives the validity period and the termination date only as raw dates. An operator who prepares an annex has to compare them with the calendar to see whether the contract is still running, has ended or has not started yet. The header should say this in words, with the date that matters, and give the days left when the end is no more than 30 days away. A recorded termination date takes precedence over the planned end. Derived windows should be able to read the state and to judge it for a day other than today. The date fields stay as they are.

The header is filled in WczytanieDanychWybranejOsoby. It takes the contract from the controller, returns early when there is none, and otherwise puts the symbol and the dates into their fields through the Data helper. Data only decides between a date and an empty field. Nothing there relates the dates to the current day, so the conclusion the operator actually needs is left to mental arithmetic.

That arithmetic is easy to get wrong, because two dates can close a contract: the planned end in dataUmowyDo and the recorded termination in dataZakoncz. Take a contract from 1 January 2023 to 31 December 2024, terminated on 31 March 2024 and opened on 10 April 2024. The present lines show a validity period that still covers the day, and the window never says that the contract is over.

The state belongs in this base class, because the derived windows reach the header through it. KPZATR_ANEKS_DATA and KPZATR_UP_ANEKS both call base.WczytanieDanychWybranejOsoby, so they gain the information without any work of their own. KPZATR_ANGAZ_DATA also derives from this window, but whether it overrides the loading without calling the base still has to be checked.

For the place on screen I consider a separate label below the dates. It would need a taller group, and that space would come out of the area the derived windows use for their own controls, some of which probably have fixed positions. The caption of groupUmowa is already there and has room, so I add the state to it. No control moves and none is added.

The caption may be set by a derived window after the base constructor has run. I therefore do not write a fixed word in front of the state. On the first load I keep whatever text the group carries, and every load builds the caption from that kept text. Without this, a second load would append a second description to the first. The price is that a caption changed by a derived window after the first load would be replaced at the next one, which seems acceptable.

Repeated loading is a real case. KPZATR_UP_ANEKS loads the base header again after an annex is removed, and such a removal may well alter the contract dates. Since the state is computed inside the load, it follows the dates that are loaded at that moment and cannot lag behind them.

The effective end is dataZakoncz when it is filled in and dataUmowyDo otherwise. I do not take the earlier of the two: a recorded termination is the fact and the planned end is only the plan, so the fact wins even if it is later. An empty date means the same as it does in Data today, that is, a value at or below XKPConst.DataMinimalna. I move that comparison into BrakDaty so that the fields and the state cannot disagree about what counts as empty, and Data returns the same results as before.

The order of the checks matters. With neither a start nor an end there is nothing to say, so the state is Nieokreslony and the caption stays plain. An end before the reference day gives Zakonczona, and this is tested before the start, so a contract terminated before it ever began reads as ended and not as upcoming. A start after the reference day gives Przyszla. Only then do I look at how close the end is.

The end date itself I treat as the last day of the contract, which is the usual reading of such a date. On that day the state is still KonczySie with zero days left, and the next day it becomes Zakonczona. All comparisons use only the date part, so a time of day stored with a date or returned by a derived window does not shift a boundary.

The limit of 30 days also keeps the text sensible. A contract with a very distant end simply reads as in force until that date, not as having thousands of days left. With no end at all the caption says that it is in force without an end date. The constant stays private, because nothing suggests yet that different windows need different limits.

For the first example, with 10 April 2024 as the reference day, the fields show the same dates as now, StanUmowy becomes Zakonczona, and the caption gains "zakończona" with 31 March 2024 in the short date format. For a second one, a contract already running, with no termination and a planned end on 5 May 2024, the same day gives KonczySie and the ending "(pozostało dni: 25)". Under the present lines neither case produces any wording.

When the controller has no contract, the method returns before touching the contract fields, and I leave that as it is. The state, however, is set before that return, so the caption falls back to the kept text and StanUmowy goes back to Nieokreslony. A description of the previous contract must not remain in the title. With no controller at all the method still leaves at its first line and nothing changes.

The reference day is a protected virtual property, DzienStanuUmowy, in the same manner as the other overridable properties of this window. It returns today, and a window that works with an annex taking effect on another date can return that date. StanUmowy is a public read-only property, so the result can be read without parsing the caption. Both are additions, so the existing overrides keep their signatures and the callers keep what they have. The comment at the top and the summary of the loading method should mention the state too, since they describe what the header presents.

A test should use a derived window with a fixed DzienStanuUmowy and pin down the boundaries: an end one day before, on the day itself, 30 days ahead and 31 days ahead, which should give Zakonczona, KonczySie, KonczySie and Obowiazuje for a contract that has already started. It should also cover a termination earlier than the planned end, a start in the future and a contract without dates. Finally, it should load twice and check that the caption holds one description, then load without a contract and check that the caption is back to its initial text.

@@ -1,5 +1,6 @@
 // Okno bazowe edycji danych umowy wybranej osoby (brakowało w częściach): u góry osoba (nazwisko i imiona)
-// i umowa (symbol i nazwa, okres ważności, data i sposób zakończenia), w środku grupa danych do edycji okna
+// i umowa (symbol i nazwa, okres ważności, data i sposób zakończenia, w tytule grupy stan umowy na dany dzień),
+// w środku grupa danych do edycji okna
 // pochodnego, na dole OK / Anuluj. Okna pochodne (KPZATR_ANGAZ_DATA, KPZATR_ANEKS_DATA, KPZATR_UP_ANEKS)
 // ustawiają kontrolki w swoich InitializeComponent i nadpisują metody wirtualne; członkowie z ich wywołań.
 using System;
@@ -17,6 +18,24 @@
 {
     public partial class OknoEdycjaDanychXKOPUmowa : Form
     {
+        /// <summary>Stan umowy na dzień odniesienia (DzienStanuUmowy), wynikający z jej dat.</summary>
+        public enum StanUmowyEnum
+        {
+            /// <summary>Brak umowy albo umowa bez dat.</summary>
+            Nieokreslony,
+            /// <summary>Umowa jeszcze się nie zaczęła.</summary>
+            Przyszla,
+            /// <summary>Umowa trwa, koniec odległy albo nieustalony.</summary>
+            Obowiazuje,
+            /// <summary>Umowa trwa, do końca zostało najwyżej DniPrzedKoncem dni.</summary>
+            KonczySie,
+            /// <summary>Dzień końca umowy już minął.</summary>
+            Zakonczona
+        }
+
+        /// <summary>Na ile dni przed końcem umowy tytuł grupy podaje liczbę pozostałych dni.</summary>
+        private const int DniPrzedKoncem = 30;
+
         protected GroupBox groupWybranaOsoba;
         protected GroupBox groupUmowa;
         protected GroupBox groupDaneDoEdycji;
@@ -33,6 +52,8 @@
         protected InfraFormExtender infraFormExtender;
         private ICtrlOknoWybranaUmowaXKOP referencjaCtrl = null;
         private TrybPracyOknaEnum trybPracyOkna = TrybPracyOknaEnum.Przegladanie;
+        private StanUmowyEnum stanUmowy = StanUmowyEnum.Nieokreslony;
+        private string tytulUmowy = null;
 
         public OknoEdycjaDanychXKOPUmowa()
         {
@@ -78,6 +99,18 @@
             get { return null; }
         }
 
+        /// <summary>Dzień, na który określany jest stan umowy (okno pochodne może podać inny niż dzisiejszy).</summary>
+        protected virtual DateTime DzienStanuUmowy
+        {
+            get { return DateTime.Today; }
+        }
+
+        /// <summary>Stan umowy ustalony przy ostatnim wczytaniu danych.</summary>
+        public StanUmowyEnum StanUmowy
+        {
+            get { return stanUmowy; }
+        }
+
         /// <summary>Tryb pracy okna; zmiana przestawia kontrolki (TrybReadOnlyZmiana).</summary>
         public TrybPracyOknaEnum TrybPracyOkna
         {
@@ -106,13 +139,14 @@
             ShowDialog(oknowywolujace);
         }
 
-        /// <summary>Osoba i umowa kontrolera w polach nagłówka okna.</summary>
+        /// <summary>Osoba i umowa kontrolera w polach nagłówka okna, stan umowy w tytule grupy.</summary>
         protected virtual void WczytanieDanychWybranejOsoby()
         {
             if (ReferencjaCtrl == null) return;
             XKOP osoba = ReferencjaCtrl.ReferencjaXKOP;
             KPKUPiC umowa = ReferencjaCtrl.ReferencjaKPKUPiC;
             imionanazwiskoText.Value = osoba == null ? "" : (osoba.nazwisko + " " + osoba.imie1 + " " + osoba.imie2).Trim();
+            PokazStanUmowy(umowa);
             if (umowa == null) return;
             symbolnazwaumowyText.Value = ((umowa.nrUmowy ?? "") + " " + (umowa.kodUmowy ?? "")).Trim();
             okreswaznosciodDate.Value = Data(umowa.dataUmowyOd);
@@ -124,7 +158,59 @@
         /// <summary>Data do pola; data minimalna i wcześniejsze (brak daty) - puste pole.</summary>
         private static object Data(DateTime d)
         {
-            return d <= XKPConst.DataMinimalna ? (object)DBNull.Value : d;
+            return BrakDaty(d) ? (object)DBNull.Value : d;
+        }
+
+        /// <summary>Czy data jest pusta (data minimalna i wcześniejsze).</summary>
+        private static bool BrakDaty(DateTime d)
+        {
+            return d <= XKPConst.DataMinimalna;
+        }
+
+        /// <summary>Ustala stan umowy i dopisuje go do tytułu grupy; bez umowy zostaje sam tytuł.</summary>
+        private void PokazStanUmowy(KPKUPiC umowa)
+        {
+            // Tytuł mogło ustawić okno pochodne, dlatego zapamiętany dopiero przy pierwszym wczytaniu.
+            if (tytulUmowy == null) tytulUmowy = groupUmowa.Text;
+            stanUmowy = StanUmowyEnum.Nieokreslony;
+            string opis = "";
+            if (umowa != null)
+            {
+                DateTime dzien = DzienStanuUmowy.Date;
+                // Faktyczne zakończenie jest ważniejsze niż planowany koniec okresu.
+                DateTime koniec = BrakDaty(umowa.dataZakoncz) ? umowa.dataUmowyDo : umowa.dataZakoncz;
+                stanUmowy = OkreslStanUmowy(umowa.dataUmowyOd, koniec, dzien);
+                opis = OpisStanuUmowy(stanUmowy, umowa.dataUmowyOd, koniec, dzien);
+            }
+            groupUmowa.Text = opis.Length == 0 ? tytulUmowy : tytulUmowy + " - " + opis;
+        }
+
+        /// <summary>Stan umowy na podany dzień; dzień końca należy jeszcze do umowy.</summary>
+        private static StanUmowyEnum OkreslStanUmowy(DateTime od, DateTime koniec, DateTime dzien)
+        {
+            if (BrakDaty(od) && BrakDaty(koniec)) return StanUmowyEnum.Nieokreslony;
+            if (!BrakDaty(koniec) && koniec.Date < dzien) return StanUmowyEnum.Zakonczona;
+            if (!BrakDaty(od) && od.Date > dzien) return StanUmowyEnum.Przyszla;
+            if (!BrakDaty(koniec) && (koniec.Date - dzien).Days <= DniPrzedKoncem) return StanUmowyEnum.KonczySie;
+            return StanUmowyEnum.Obowiazuje;
+        }
+
+        /// <summary>Opis stanu umowy do tytułu grupy; stan nieokreślony - pusty.</summary>
+        private static string OpisStanuUmowy(StanUmowyEnum stan, DateTime od, DateTime koniec, DateTime dzien)
+        {
+            switch (stan)
+            {
+                case StanUmowyEnum.Przyszla:
+                    return "obowiązuje dopiero od " + od.ToShortDateString();
+                case StanUmowyEnum.Obowiazuje:
+                    return BrakDaty(koniec) ? "obowiązuje bez daty końca" : "obowiązuje do " + koniec.ToShortDateString();
+                case StanUmowyEnum.KonczySie:
+                    return "kończy się " + koniec.ToShortDateString() + " (pozostało dni: " + (koniec.Date - dzien).Days + ")";
+                case StanUmowyEnum.Zakonczona:
+                    return "zakończona " + koniec.ToShortDateString();
+                default:
+                    return "";
+            }
         }
 
         /// <summary>Sprawdzenie kontrolki przed zapisem (okna pochodne).</summary>
